The "Cell Details" submenu on a data cell lists the measure and the "level: member" lines, but the lines are only text to look at. Clicking one does nothing useful, so anyone who wants to quote a cell's coordinates in a mail or a filter has to retype them.

Clicking a line should put that line on the clipboard. When there is more than one line, a "Copy All" entry, set apart below them, should copy the whole list, one line each in menu order. If the clipboard is unavailable, tell the user. The existing lines keep their text and order.

Today the submenu under "Cell Details" is built directly from the cell's address. If `IC.Address.Measure` is not null, one item gets the text "Measure: " plus the measure's display name, and then a loop over `IC.Address.LevelsCount` adds one item per level with the level name, a colon and the member name. Each item is a plain `ToolStripMenuItem` with only `Text` set. The comment above says so outright: the items have no Click handlers and only show text.

That is the gap. A menu item looks clickable, highlights under the mouse and closes the menu when chosen, but here choosing it has no effect. The information is exactly what someone wants to carry elsewhere, and a menu offers no way to select text, so the only route is to read and retype. For an example about customizing a context menu, an entry that actually does something is also a better demonstration than a list of inert labels.

Two actions cover the need. Clicking a line copies that line, which suits someone who wants one coordinate, and "Copy All" copies every line for someone who wants the full address. I considered offering only "Copy All", but then the individual lines would stay inert, and that is the awkward part. I also considered offering only single-line copying, but with several levels that means reopening the menu once per line, and each copy overwrites the previous one.

To build the combined text I need all the lines together, so I collect them in a `List<string>` first and create the items from the list afterwards. The measure still goes in first and the levels follow in index order, with the same string expressions as now, so what the submenu shows at the top is unchanged. It also means the text on screen and the text copied come from a single string and cannot drift apart. The list needs `System.Collections.Generic`, which becomes a new using; the other framework types I write out in full, as this code already does for the forms types.

Each clickable entry needs to know what to copy, and for "Copy All" that differs from its caption. I store the copy text in the item's `Tag` and let one handler, `CopyItemText`, serve every entry. The alternative is an anonymous delegate capturing the string, which is shorter but departs from the named handler style of `ShowDataCellDetails`. Keeping the text in a field on the class would be worse, because it would tie the click to whichever menu was built last. A small helper, `AddCopyItem`, sets the caption, the tag and the handler, so the two callers do not repeat that setup.

Take a cell with the measure "Sales" and two levels, "Category" with the member "Bikes" and "Year" with the member "2007". Under the present lines the submenu holds three items, "Measure: Sales", "Category: Bikes" and "Year: 2007", and clicking any of them leaves the clipboard as it was. Under the new lines the same three come first, then a separator, then "Copy All". Clicking the second puts "Category: Bikes" on the clipboard. Clicking "Copy All" puts all three there, joined by `Environment.NewLine`, with no line break after "Year: 2007".

The second example is an address with a measure and `LevelsCount` of 0. Now it gives the single item "Measure: Sales". With the new lines it still gives just that item, which copies itself when clicked. "Copy All" would duplicate it, so I add the separator and the extra entry only when the list has more than one line. If there is neither a measure nor a level, the list is empty and the submenu stays empty, as it does today.

`Clipboard.SetText` rejects a null or empty string, so I checked whether one can reach it. Every detail line contains at least a colon and a space, because those are literals in the concatenation, and a null display name simply concatenates as nothing. The combined text is built from at least two such lines. So the handler never passes an empty value and needs no extra check for one.

The failure that can really happen is another program holding the clipboard open, which surfaces as an `ExternalException`. Left unhandled in a click handler, that would end up in the application's general error handling for what is a passing condition. I catch only that type and show a warning message box titled with the example's `DisplayName`, so the user knows nothing was copied and can try again. Swallowing it silently would leave them pasting stale content. The call also requires a single-threaded apartment, which a Windows Forms main thread probably already has.

One subtlety is the ampersand. A menu item treats "&" in its `Text` as a mnemonic marker, so a member called "Health & Beauty" is drawn without a plain ampersand. That is how it displays today and I leave the caption alone. The copied string comes from the tag, which holds the unaltered name, so the clipboard receives "Health & Beauty" in full.

Nothing changes for the rest of the program. The main form creates this example by passing itself to the constructor, and that stays as it is; both new methods are private. The item handlers belong to the menu items themselves and not to the grid, so there is nothing further for `Close` to unsubscribe. The comment saying the items have no Click handlers becomes false and has to be rewritten, and the description at the top of the file should mention the copying as well.

A test should pin the submenu's content for a measure plus two levels: the three lines with their present text and order, then a separator, then "Copy All". It should click one line and "Copy All" and compare the clipboard exactly, including the missing final line break. A one-line address should produce no separator and no "Copy All". The busy clipboard is harder to automate, so I would check by hand that holding it open from another process leads to the message and not to an unhandled exception.

@@ -1,9 +1,11 @@
 /*
  * Adds a "Cell Details" entry to the grid's context menu for data cells. The entry lists the
  * measure of the cell under the mouse and the level and member for each of its address
- * coordinates. Init subscribes the popup handler and lays out the grid, and Close unsubscribes it,
- * so the two run as a pair in that order.
+ * coordinates. Clicking a line copies it to the clipboard, and "Copy All" below the lines copies
+ * the whole list. Init subscribes the popup handler and lays out the grid, and Close unsubscribes
+ * it, so the two run as a pair in that order.
  */
+using System.Collections.Generic;
 using SydeMex.WinForms.Desktop;
 using SydeMex.WinForms;
 using SydeMex.WinForms.Grid;
@@ -54,6 +56,17 @@
             }
         }
 
+        // Adds an entry to the submenu of AParent. AText is what the menu shows, and ACopyText is
+        // what a click on the entry puts on the clipboard.
+        private void AddCopyItem(System.Windows.Forms.ToolStripMenuItem AParent, string AText, string ACopyText)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+            item.Text = AText;
+            item.Tag = ACopyText;
+            item.Click += new System.EventHandler(CopyItemText);
+            AParent.DropDown.Items.Add(item);
+        }
+
         private void ShowDataCellDetails(object Sender, TEventPopupMenuArgs e)
         {
             // e.Col and e.Row locate the cell the menu was opened on. Non-data cells get no extra
@@ -70,23 +83,46 @@
                 it.Text = "Cell Details";
                 e.Popup.Items.Add(it);
                 {
-                    // Submenu items have no Click handlers and only show text: one line for the
-                    // measure and one "level: member" line per address level. A measure plus two
-                    // levels yields three lines.
+                    // One line for the measure and one "level: member" line per address level. A
+                    // measure plus two levels yields three lines.
+                    List<string> details = new List<string>();
+
                     if (IC.Address.Measure != null)
-                    {
-                        System.Windows.Forms.ToolStripMenuItem it1 = new System.Windows.Forms.ToolStripMenuItem();
-                        it1.Text = "Measure: " + IC.Address.Measure.DisplayName;
-                        it.DropDown.Items.Add(it1);
-                    }
+                        details.Add("Measure: " + IC.Address.Measure.DisplayName);
 
                     for (int i = 0; i < IC.Address.LevelsCount; i++)
+                        details.Add(IC.Address.Levels(i).DisplayName + ": " + IC.Address.Members(i).DisplayName);
+
+                    // Clicking a line copies exactly the text it was built from.
+                    foreach (string line in details)
+                        AddCopyItem(it, line, line);
+
+                    // With a single line, "Copy All" would only repeat what that line does.
+                    if (details.Count > 1)
                     {
-                        System.Windows.Forms.ToolStripMenuItem it1 = new System.Windows.Forms.ToolStripMenuItem();
-                        it1.Text = IC.Address.Levels(i).DisplayName + ": " + IC.Address.Members(i).DisplayName;
-                        it.DropDown.Items.Add(it1);
+                        it.DropDown.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+                        AddCopyItem(it, "Copy All", string.Join(System.Environment.NewLine, details.ToArray()));
                     }
                 }
+            }
+        }
+
+        private void CopyItemText(object Sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripItem item = (System.Windows.Forms.ToolStripItem)Sender;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText((string)item.Tag);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. Nothing was copied then, so the user
+                // is told instead of being left to paste old content.
+                System.Windows.Forms.MessageBox.Show(
+                    "The clipboard is in use by another program. Please try again.",
+                    DisplayName,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
 
